The Materials input promises a single material by default, yet the component does not solve while that input is empty. Let it be left unconnected, treating the whole mesh as one material. Also tell the user when several indices are supplied but their number differs from the face count, because the grouping into parts depends on it.

The Materials input is registered with a description that says "by default a single material", but nothing marks it as optional. Grasshopper does not run a component whose required input has collected no data, so the promised default is never reached. The solving code is close to ready for it: it compares the list count with mesh.Faces.Count and fills a short list through FillListRepeatLast, passing 0 as what is probably the value for an empty list. The same step hides a second awkwardness, since a list of the wrong length passes without a word.

Marking parameter 1 as optional right after it is registered solves the first part and leaves the order, names and access of the inputs alone. A persistent default value of 0 would also work, but it would place data in the input instead of honouring "nothing supplied". For an empty list I prefer to build the zeros explicitly, so the single-material case can be read here and does not rest on how the helper treats an empty list. Short lists still go through the same helper with the same arguments.

For the mismatch I choose a remark over a warning, because a short list is accepted input and the result is still usable. A single index for the whole mesh is an obvious way to ask for one material, so it stays silent. A list longer than the face count is passed on untouched, as today, and the remark only states the two numbers; I make no claim about what happens to the surplus.

Take a mesh of 6 faces. With nothing connected, the component does not solve now; afterwards it works with six zeros. With 0, 1, 2 the list is filled to 6 silently now; afterwards it is filled the same way and a remark reports 3 indices for 6 faces. A test should pin down those two cases, plus one index and exactly six indices giving no remark, and eight indices giving one. A mesh without faces and an empty list still yields an empty list.

@@ -35,6 +35,7 @@
             pManager.AddMeshParameter("Mesh", "M", "Mesh", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Materials", "Mf", "Index of metrials per face, by default a single material",
                 GH_ParamAccess.list);
+            pManager[1].Optional = true;
             pManager.AddIntegerParameter("Level", "Ls", "The number of subdividing iterations [0, 1, 2, 4]",
                 GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Factor", "F", "Factor of smoothness [0,1]", GH_ParamAccess.item, 1);
@@ -74,7 +75,22 @@
 
             var faceMat = new List<int>();
             DA.GetDataList(1, faceMat);
-            if(faceMat.Count < mesh.Faces.Count) faceMat = faceMat.FillListRepeatLast(mesh.Faces.Count, 0);
+            if (faceMat.Count == 0)
+            {
+                // no index supplied: the whole mesh is a single material
+                faceMat = Enumerable.Repeat(0, mesh.Faces.Count).ToList();
+            }
+            else if (faceMat.Count < mesh.Faces.Count)
+            {
+                // a single index is a valid way to set one material for all faces
+                if (faceMat.Count > 1)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        $"{faceMat.Count} material indices for {mesh.Faces.Count} faces => last index repeated");
+                faceMat = faceMat.FillListRepeatLast(mesh.Faces.Count, 0);
+            }
+            else if (faceMat.Count > mesh.Faces.Count)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"{faceMat.Count} material indices for {mesh.Faces.Count} faces => more indices than faces");
 
             var iter = 0;
             if (Params.Input[2].SourceCount == 0) InputTools.Slider(ref Component, ref GrasshopperDocument, 2, 11, 0, 2, 0, iter);
